The workbench form knows which control is active now, but keeps no trace of the view that was active before it. An application that wants a "back" command, or wants to return the user to the last used view after closing the current one, has to do its own bookkeeping. Let callers of the form ask for the previously active view and switch back to it, and tell them when there is none. Views that are removed, hidden or disabled must never be offered. Existing members and events should behave as they do today.

The form holds its notion of focus in one field, `_activeControl`. When `SetActiveView` succeeds, it calls `view.ActivateView()` and then overwrites that field with the new view. The view that was active a moment earlier is not stored anywhere in that step. The same limit applies to a view that becomes active by itself, because a single control reference can describe only the present.

Suppose views A and B are both registered, and a caller runs `SetActiveView(A)` and then `SetActiveView(B)`. Under the present lines `_activeControl` ends up as B, and nothing in the form can say that A came first. An application could listen to the form's events and build its own list, but it would also have to drop views as they are removed. The form already has a handler for each of those moments, so the bookkeeping belongs here.

I keep a list of views, `_activationHistory`, ordered from least to most recently active, with each view in it at most once. A single "previous view" field is the obvious smaller choice, but it fails as soon as that one view is removed or hidden, since there is nothing older to fall back on. A list that kept every activation would grow for as long as the user switches between views. Moving a view to the end when it becomes active again keeps the list no longer than the number of registered views.

There are two moments to record. The first is `view_Activated`, which covers a view that raises its own activation, for example because the user clicked into it. The second is `SetActiveView`, right beside the assignment to `_activeControl`. `ActivateView` probably leads to the first path in most views, but that is up to each implementation, so I do not rely on it. Recording the same view twice is harmless, because the second call only moves it to the position it already has.

In `view_Activated` I record before the comparison with `ActiveView` rather than after it. The comment there says that `ActiveView` is derived from `_activeControl`, and that field can still refer to a view that has been taken off the form. If that view is put back and activated, the comparison could treat it as already active, and recording later would then miss it. Recording first does not affect whether the event is raised.

The helper `RememberActiveView` accepts only views for which `_views.Contains(view)` is true. `SetActiveView` uses the same test before it activates anything, so the history never offers something that `SetActiveView` would refuse. It also means that a sender which is not registered with the form is simply ignored.

Removal needs matching care. `InternalRemoveView` takes the view out of `_views` and then calls `RaiseViewRemoved`. I drop the history entry between those two steps, so a `ViewRemoved` subscriber can switch back straight away without being handed the view that has just gone. `InternalRemoveWorkArea` needs the same line, because a work area sits in the same `_views` collection and can therefore be passed to `SetActiveView` and recorded like any other view.

For callers I add a read-only property, `PreviousView`, and a method, `ActivatePreviousView`. The property is useful on its own, because a "back" button has to know whether it should be enabled. The method returns false when there is nothing to go back to, since having no earlier view is an ordinary state and not a misuse. Both are public members of the form only. I leave the workbench interface alone, because a new interface member would break any other class that implements it.

`PreviousView` searches from the newest entry backwards and skips the one that equals `ActiveView`. It does not blindly take the second-last entry, because the newest entry is not always the active view. If focus has moved to a plain control outside any view, `ActiveView` is probably the form itself, and the right answer is then the newest entry. The property also passes over views whose control is hidden or disabled, since activating those would do nothing useful. They stay in the history, so they are offered again once they are shown or enabled.

With the new lines, the same two calls leave the history as A, B with B active. `PreviousView` returns A, and `ActivatePreviousView` activates A, returns true and leaves the history as B, A. A second call goes back to B, so repeated calls alternate between the two most recent views, much as Alt+Tab does with windows. I prefer that to walking ever further back, which would need a separate position and a rule for when to reset it.

Take a second case with views A, B and C activated in that order, after which C is removed. The history becomes A, B and `PreviousView` returns B, whether `_activeControl` still refers to C or has already moved on to the form. If B is hidden at that point, the answer is A. If only A was ever activated and it is still active, `PreviousView` is null and `ActivatePreviousView` returns false without touching the focus.

Tests should pin down the alternation between two views, the fallback to an older view after a removal and after hiding, and the null and false results with a single active view. Another should call `ActivatePreviousView` from a `ViewRemoved` handler and check that the removed view is not chosen. One more should remove a view, add it back and activate it, and expect it to be the newest entry again. The checks on hiding need the form to be shown, because `Visible` reads false while a parent is hidden.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private Control _activeControl;
 
+		/// <summary>
+		/// Registered views that have been active, least recently active first. Each view appears
+		/// at most once.
+		/// </summary>
+		private readonly List<IView> _activationHistory = new List<IView>();
+
 		#region Constructors and Destructors
 		/// <summary>
 		/// Constructor for <see cref="FormWorkBench"/>.
@@ -373,6 +379,9 @@
 			workArea.ActiveViewChanged -= new EventHandler<ViewChangedEventArgs>(workArea_ActiveViewChanged);
 
 			_views.Remove(workArea);
+
+			// A work area can be in the history too, because SetActiveView accepts any registered view.
+			_activationHistory.Remove(workArea);
 		}
 
 		/// <summary>
@@ -413,6 +422,10 @@
 
 				_views.Remove(view);
 
+				// Forgotten before ViewRemoved fires, so subscribers can already go back to the
+				// previous view without being offered the removed one.
+				_activationHistory.Remove(view);
+
 				RaiseViewRemoved(view);
 			}
 			catch
@@ -478,6 +491,10 @@
 			try
 			{
 				IView newActiveView = sender as IView;
+
+				// Recorded before the comparison below, because _activeControl can still point at
+				// a view that was removed and has now been added again.
+				RememberActiveView(newActiveView);
 
 				// ActiveView is derived from _activeControl, which still points at the previously
 				// focused control here, so the event is raised only when that view differs from
@@ -712,6 +729,69 @@
 			}
 		}
 		#endregion // Protected Methods
+
+		#region Activation History
+
+		/// <summary>
+		/// Returns the registered view that was active most recently, other than the current
+		/// active view, or null if there is none. Hidden and disabled views are passed over.
+		/// </summary>
+		/// <seealso cref="ActivatePreviousView"/>
+		public IView PreviousView
+		{
+			get
+			{
+				IView activeView = this.ActiveView;
+
+				// The newest entry is not always the active view: focus may be outside any view.
+				for (int i = _activationHistory.Count - 1; i >= 0; i--)
+				{
+					IView view = _activationHistory[i];
+					Control control = view as Control;
+
+					if (!view.Equals(activeView) && control != null && control.Visible && control.Enabled)
+					{
+						return view;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Activates the view returned by <see cref="PreviousView"/>. Repeated calls alternate
+		/// between the two most recently active views.
+		/// </summary>
+		/// <returns>False if there is no view to go back to.</returns>
+		public bool ActivatePreviousView()
+		{
+			IView view = this.PreviousView;
+
+			if (view == null)
+			{
+				return false;
+			}
+
+			SetActiveView(view);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a view the most recent entry of the activation history.
+		/// </summary>
+		/// <param name="view"></param>
+		private void RememberActiveView(IView view)
+		{
+			// Only registered views are kept, because SetActiveView accepts no others.
+			if (_views.Contains(view))
+			{
+				_activationHistory.Remove(view);
+				_activationHistory.Add(view);
+			}
+		}
+
+		#endregion // Activation History
 
 		
 		#region IWorkBench Members
@@ -995,6 +1075,7 @@
 				{
 					view.ActivateView();
 					_activeControl=view as Control;
+					RememberActiveView(view);
 				}
 				else
 				{
